The MT200 layout spells out the same party identifier rules six times, once for each of 53B, 56A, 56D, 57A, 57B and 57D. The other sub-items repeat similar blocks of settings, and every one of them also occupies a static field that serves only to build the tree. A correction to one copy can easily miss the others, and real differences between fields are hard to spot. Each kind of sub-item should be described in one place, so the definition reads as a layout. The resulting message definition must stay exactly as it is: same names, descriptions, order, delimiters and optionality.

The part of MT200 that matters here is InitSwiftMessageDefinition together with the static fields it fills. Each sub-item gets a numbered static field, is constructed with a name and a description, sometimes receives a few property assignments, and is then handed to AddElement on its tag. That works, but the pattern is written out in full for every sub-item, so the layout of the message is buried under its own construction.

The party identifier is the clearest case. def_7, def_11, def_14, def_18, def_21 and def_24 are all created with the name "PartyIdentifier" and the description "Party Identifier", all set Mandatory to false, all set ChildDelimiter to "\r\n" and all set ChildOrder to ChildOrder.Infix. The comment above def_7 even warns that changing how party identifiers are defined means editing all six. A comment like that is a sign that the code should carry the rule itself.

The cost is not only in typing. If somebody adjusts five copies and forgets the sixth, nothing complains: the file compiles, and one option of one field quietly behaves differently from its siblings. A reviewer has to compare blocks that differ only in a number to notice it. I want that mistake to be impossible for the party identifier and much more visible for everything else.

Looking across the sub-items, I count four shapes. Some only have a name and a description, such as Reference, Date, Currency and Amount. Some add Mandatory = false and nothing more, such as Location and Line2 to Line6. Some add a CRLF delimiter and ChildOrder.Infix but leave Mandatory alone, such as NameAndAddress. The party identifier combines both and has a fixed name and description. Four small private helpers cover all of this: AddSubItem, AddOptionalSubItem, AddInfixSubItem and AddPartyIdentifier.

I considered one helper with parameters for mandatory, delimiter and order. The trouble is that the plain sub-items never assign Mandatory, so they rely on whatever default SwiftTagSubItemDefinition has. A boolean parameter would force me to pass a value for them, which means asserting what that default is. It is probably true, but a restructuring should not depend on a guess. Separate helpers let the untouched properties remain untouched, and the name at the call site says more than a row of booleans would.

The same caution decides the order inside the helpers. Today every property is assigned before the sub-item goes to AddElement. A tempting shape is a helper that adds the item first and returns it for further settings, but that would only be safe if AddElement does nothing with the child's settings at that moment. I would have to check that, so each helper instead creates the item, configures it and adds it last, as happens now.

Once the helpers exist, the numbered sub-item fields have no purpose. Each of the 22 is assigned in the initialisation and passed once to AddElement; after that the tag holds the sub-item. They are private, so no other class can name them. Only the message, tag and choice definitions stay as fields. The one thing that could still care is reflection over private fields, which is improbable and would be a strange way to read the layout when the tree itself is available.

That leaves gaps in the numbering: def_0 is followed by def_2 and then def_6. I could renumber or give the remaining fields descriptive names, but the tag fields are used well beyond the sub-item blocks, and such a rename would mix a mechanical change into one whose value lies in being easy to verify. I prefer to keep the existing numbers and have the comment on the fields explain the gaps. It also has to stop talking about sub-item fields such as def_1 and def_27 to def_32, which would otherwise be false.

Take 53B as a concrete input. Under the present lines def_6 receives a PartyIdentifier that is not mandatory, has "\r\n" as its delimiter and uses Infix, and then a Location described as "Location" that is not mandatory and sets neither delimiter nor order. Under the new lines, AddPartyIdentifier(def_6) followed by AddOptionalSubItem(def_6, "Location", "Location") yields the same two children with the same settings in the same order. The tag's own Mandatory = false is left in place just above them.

The bank identifier code deserves attention because its two occurrences are not alike. In 56A, def_12 sets the CRLF delimiter and ChildOrder.Infix; in 57A, def_19 sets neither. I do not know whether that asymmetry is intended, and it may affect how text is parsed or written, so I keep it: 56A goes through AddInfixSubItem and 57A through AddSubItem. With the noise gone, the difference now stands out in single lines, which is exactly where a later decision about it should start.

Field 72 has its own small asymmetry. Line1 keeps the default for Mandatory and has a description that allows only the /8c/[25x] form, while Line2 to Line6 are not mandatory and share a longer description that also permits [//33x]. For example, Line4 today is not mandatory and carries that longer text; afterwards it still is and does. I put the shared text in a local constant and keep five explicit calls. A loop composing "Line" with a counter would be shorter, but then a search for "Line4" would no longer find its definition.

57B is the remaining special case, since the tag has MandatoryButCanBeEmpty set to true just before its children are added. That setting belongs to the tag and stays where it is. Both children remain optional through AddPartyIdentifier and AddOptionalSubItem, and Location keeps the description argument it has now. The helpers deal only with sub-items and never touch properties of the tag they are given, so nothing of this kind can be overwritten by accident.

For callers, nothing should be noticeable. SwiftMessageFactory creates an MT200 from an existing message for type "200", and that construction is unaffected because no public or internal member changes. Running the initialisation a second time still builds fresh objects and assigns the remaining fields again, as each helper creates a new sub-item on every call. The helpers are static and keep no state of their own.

A test should pin the tree rather than the helpers. It should walk the MT200 definition and check, for each tag, the names and descriptions of its children in order, together with Mandatory, ChildDelimiter and ChildOrder. The six party identifiers should be asserted equal in those settings, the two bank identifier codes should be asserted different, and Line1 should be kept distinct from Line2 to Line6. How a test reaches the children of a definition still has to be checked; if there is no convenient access, parsing and rewriting a sample message with 53B, a 56 option and each 57 option would probably cover the same ground.

@@ -23,49 +23,28 @@
         private static SwiftMessageDefinition def_message;
         
         /// <summary>
-        /// The def_N fields are numbered in the order InitSwiftMessageDefinition creates them, with
-        /// each tag or choice definition followed by the definitions it owns: def_0 is field 20 and
-        /// def_1 its Reference sub-item, def_9 owns 56A (def_10) and 56D (def_13), def_16 owns
-        /// def_17, def_20 and def_23, and def_26 owns the six lines def_27 to def_32.
+        /// The def_N fields hold the tag and choice definitions only; a sub-item definition is held
+        /// by the tag it is added to and has no field. The numbers follow the order in which
+        /// InitSwiftMessageDefinition creates the definitions, with the sub-items counted, hence
+        /// the gaps: def_0 is field 20, def_9 owns 56A (def_10) and 56D (def_13), def_16 owns 57A
+        /// (def_17), 57B (def_20) and 57D (def_23), and def_26 is field 72.
         /// </summary>
         private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
         
         private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagSubItemDefinition def_4;
-        private static SwiftTagSubItemDefinition def_5;
         
         private static SwiftTagDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
         
         private static SwiftTagChoiceDefinition def_9;
         private static SwiftTagDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
         private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
         
         private static SwiftTagChoiceDefinition def_16;
         private static SwiftTagDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-        private static SwiftTagSubItemDefinition def_19;
         private static SwiftTagDefinition def_20;
-        private static SwiftTagSubItemDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
         private static SwiftTagDefinition def_23;
-        private static SwiftTagSubItemDefinition def_24;
-        private static SwiftTagSubItemDefinition def_25;
         
         private static SwiftTagDefinition def_26;
-        private static SwiftTagSubItemDefinition def_27;
-        private static SwiftTagSubItemDefinition def_28;
-        private static SwiftTagSubItemDefinition def_29;
-        private static SwiftTagSubItemDefinition def_30;
-        private static SwiftTagSubItemDefinition def_31;
-        private static SwiftTagSubItemDefinition def_32;
 
         public MT200(): base(true)
         {
@@ -223,39 +202,25 @@
             def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
             def_0.TagName = ":20:";
             def_0.ChildDelimiter = "\r\n";
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference Number");
-            def_0.AddElement(def_1);
+            AddSubItem(def_0, "Reference", "Reference Number");
             def_message.AddElement(def_0);
             
             // 32A sets no ChildDelimiter, unlike every other tag definition built in this method.
             def_2 = new SwiftTagDefinition("ValueDateCurrencyCodeAmount_32A", "Value Date, Currency Code And Amount");
             def_2.TagName = ":32A:";
-            def_3 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_2.AddElement(def_3);
-            def_4 = new SwiftTagSubItemDefinition("Currency", "Currency Code");
-            def_2.AddElement(def_4);
-            def_5 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_2.AddElement(def_5);
+            AddSubItem(def_2, "Date", "Date");
+            AddSubItem(def_2, "Currency", "Currency Code");
+            AddSubItem(def_2, "Amount", "Amount");
             def_message.AddElement(def_2);
             
             def_6 = new SwiftTagDefinition("SendersCorrespondent_53B", "Sender’s Correspondent");
             def_6.TagName = ":53B:";
             def_6.ChildDelimiter = "\r\n";
             def_6.Mandatory = false;
-            // Each of the six PartyIdentifier sub-items here (def_7, def_11, def_14, def_18,
-            // def_21, def_24) is marked not mandatory and sets its own CRLF delimiter and
-            // ChildOrder.Infix, so changing how party identifiers are defined means editing all
-            // six.
-            def_7 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_7.Mandatory = false;
-            def_7.ChildDelimiter = "\r\n";
-            def_7.ChildOrder = ChildOrder.Infix;
-            def_6.AddElement(def_7);
+            AddPartyIdentifier(def_6);
             // Location sets no delimiter or ChildOrder of its own, unlike the PartyIdentifier
             // before it.
-            def_8 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_8.Mandatory = false;
-            def_6.AddElement(def_8);
+            AddOptionalSubItem(def_6, "Location", "Location");
             def_message.AddElement(def_6);
             
             // def_9 is marked not mandatory, so the 56 group as a whole is optional; the choice
@@ -265,28 +230,14 @@
             def_10 = new SwiftTagDefinition("Intermediary_56A", "Intermediary");
             def_10.TagName = ":56A:";
             def_10.ChildDelimiter = "\r\n";
-            def_11 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_11.Mandatory = false;
-            def_11.ChildDelimiter = "\r\n";
-            def_11.ChildOrder = ChildOrder.Infix;
-            def_10.AddElement(def_11);
-            def_12 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-            def_12.ChildDelimiter = "\r\n";
-            def_12.ChildOrder = ChildOrder.Infix;
-            def_10.AddElement(def_12);
+            AddPartyIdentifier(def_10);
+            AddInfixSubItem(def_10, "BankIdentifierCode", "Bank Identifier Code");
             def_9.AddElement(def_10);
             def_13 = new SwiftTagDefinition("Intermediary_56D", "Intermediary");
             def_13.TagName = ":56D:";
             def_13.ChildDelimiter = "\r\n";
-            def_14 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_14.Mandatory = false;
-            def_14.ChildDelimiter = "\r\n";
-            def_14.ChildOrder = ChildOrder.Infix;
-            def_13.AddElement(def_14);
-            def_15 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_15.ChildDelimiter = "\r\n";
-            def_15.ChildOrder = ChildOrder.Infix;
-            def_13.AddElement(def_15);
+            AddPartyIdentifier(def_13);
+            AddInfixSubItem(def_13, "NameAndAddress", "Name And Address");
             def_9.AddElement(def_13);
             def_message.AddElement(def_9);
             
@@ -296,13 +247,9 @@
             def_17 = new SwiftTagDefinition("AccountWithInstitution_57A", "Account With Institution");
             def_17.TagName = ":57A:";
             def_17.ChildDelimiter = "\r\n";
-            def_18 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_18.Mandatory = false;
-            def_18.ChildDelimiter = "\r\n";
-            def_18.ChildOrder = ChildOrder.Infix;
-            def_17.AddElement(def_18);
-            def_19 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-            def_17.AddElement(def_19);
+            AddPartyIdentifier(def_17);
+            // Unlike in 56A, the code sets no delimiter or ChildOrder of its own here.
+            AddSubItem(def_17, "BankIdentifierCode", "Bank Identifier Code");
             def_16.AddElement(def_17);
             def_20 = new SwiftTagDefinition("AccountWithInstitution_57B", "Account With Institution");
             def_20.TagName = ":57B:";
@@ -310,27 +257,14 @@
             // MandatoryButCanBeEmpty is set on 57B only; both of its sub-items are marked not
             // mandatory, so the tag can be present with no sub-item content.
             def_20.MandatoryButCanBeEmpty = true;
-            def_21 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_21.Mandatory = false;
-            def_21.ChildDelimiter = "\r\n";
-            def_21.ChildOrder = ChildOrder.Infix;
-            def_20.AddElement(def_21);
-            def_22 = new SwiftTagSubItemDefinition("Location", "");
-            def_22.Mandatory = false;
-            def_20.AddElement(def_22);
+            AddPartyIdentifier(def_20);
+            AddOptionalSubItem(def_20, "Location", "");
             def_16.AddElement(def_20);
             def_23 = new SwiftTagDefinition("AccountWithInstitution_57D", "Account With Institution");
             def_23.TagName = ":57D:";
             def_23.ChildDelimiter = "\r\n";
-            def_24 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_24.Mandatory = false;
-            def_24.ChildDelimiter = "\r\n";
-            def_24.ChildOrder = ChildOrder.Infix;
-            def_23.AddElement(def_24);
-            def_25 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_25.ChildDelimiter = "\r\n";
-            def_25.ChildOrder = ChildOrder.Infix;
-            def_23.AddElement(def_25);
+            AddPartyIdentifier(def_23);
+            AddInfixSubItem(def_23, "NameAndAddress", "Name And Address");
             def_16.AddElement(def_23);
             def_message.AddElement(def_16);
             
@@ -340,25 +274,59 @@
             def_26.TagName = ":72:";
             def_26.ChildDelimiter = "\r\n";
             def_26.Mandatory = false;
-            def_27 = new SwiftTagSubItemDefinition("Line1", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x]");
-            def_26.AddElement(def_27);
-            def_28 = new SwiftTagSubItemDefinition("Line2", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_28.Mandatory = false;
-            def_26.AddElement(def_28);
-            def_29 = new SwiftTagSubItemDefinition("Line3", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_29.Mandatory = false;
-            def_26.AddElement(def_29);
-            def_30 = new SwiftTagSubItemDefinition("Line4", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_30.Mandatory = false;
-            def_26.AddElement(def_30);
-            def_31 = new SwiftTagSubItemDefinition("Line5", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_31.Mandatory = false;
-            def_26.AddElement(def_31);
-            def_32 = new SwiftTagSubItemDefinition("Line6", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_32.Mandatory = false;
-            def_26.AddElement(def_32);
+            const String furtherLine = "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]";
+            AddSubItem(def_26, "Line1", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x]");
+            AddOptionalSubItem(def_26, "Line2", furtherLine);
+            AddOptionalSubItem(def_26, "Line3", furtherLine);
+            AddOptionalSubItem(def_26, "Line4", furtherLine);
+            AddOptionalSubItem(def_26, "Line5", furtherLine);
+            AddOptionalSubItem(def_26, "Line6", furtherLine);
             def_message.AddElement(def_26);
         }
+
+        /// <summary>
+        /// Adds a sub-item that keeps the default for every setting.
+        /// </summary>
+        private static void AddSubItem(SwiftTagDefinition tag, String name, String description)
+        {
+            tag.AddElement(new SwiftTagSubItemDefinition(name, description));
+        }
+
+        /// <summary>
+        /// Adds a sub-item that is marked not mandatory and keeps the other defaults.
+        /// </summary>
+        private static void AddOptionalSubItem(SwiftTagDefinition tag, String name, String description)
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition(name, description);
+            item.Mandatory = false;
+            tag.AddElement(item);
+        }
+
+        /// <summary>
+        /// Adds a sub-item with its own CRLF delimiter and ChildOrder.Infix; Mandatory is not set,
+        /// so it keeps its default.
+        /// </summary>
+        private static void AddInfixSubItem(SwiftTagDefinition tag, String name, String description)
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition(name, description);
+            item.ChildDelimiter = "\r\n";
+            item.ChildOrder = ChildOrder.Infix;
+            tag.AddElement(item);
+        }
+
+        /// <summary>
+        /// Adds the party identifier, which is defined alike in 53B, 56A, 56D, 57A, 57B and 57D:
+        /// not mandatory, with its own CRLF delimiter and ChildOrder.Infix.
+        /// </summary>
+        private static void AddPartyIdentifier(SwiftTagDefinition tag)
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+            item.Mandatory = false;
+            item.ChildDelimiter = "\r\n";
+            item.ChildOrder = ChildOrder.Infix;
+            tag.AddElement(item);
+        }
+
         /// <summary>
         /// Nested wrapper giving the whole 53B field as one string; the setter passes the literal
         /// "53B" together with the new text to setValue.
